When files are received without a smart object, each one is written into the inbox under its final name as soon as it arrives. If the connection drops or a later file fails, the inbox keeps part of a transmission, possibly with a half-written file, and nothing marks it as incomplete. An older file of the same name is already gone by then. Files should appear under their own names only once the whole transmission has arrived, and before we acknowledge it. Until then they may sit there under temporary names. A failed transmission should leave no new files behind. Attaching to a smart object stays as it is.

Step 2 of DoStep reads one header, then loops: read a header, stop if it is the transmission trailer, otherwise receive a file and hand it to AddFileToSmartObject. With no smart object, that method opens a FileStream on pathName with FileMode.Create and copies the data into it. So each file is in place under its real name as soon as its own turn in the loop ends, well before the trailer says that the set is complete.

The protocol has a clear notion of a finished transmission, since it sends Opcode.ReceiveTransmissionComplete only on the trailer, but the inbox does not share it. If anything throws between the first file and the trailer, the exception leaves DoStep and whatever was written stays. Nothing in the loop remembers which files belong to the current transmission, so nothing could tidy up.

Take two files whose pathName values are Inbox\1a.cab and Inbox\1b.cab, with the connection failing while the second is received. Today 1a.cab stays in the inbox, looking like any finished delivery, and the sender never gets its acknowledgement. If the sender then repeats the transmission, 1a.cab is written again, and in the meantime somebody may have acted on half a set. With the new code the same failure leaves neither name behind.

The second example is a single file, Inbox\1a.cab, that already exists from an earlier delivery, with the disk filling up during the copy. FileMode.Create empties the old file on opening, so today the result is a truncated 1a.cab and the older content is lost. In the new code the copy goes to a different file, the partial copy is deleted, and the older 1a.cab is never opened.

The approach is to write each inbox file under a temporary name, remember the pair of temporary and final path in order of arrival, and give all of them their final names when the trailer comes. I could instead keep writing to the final names and delete them on failure. That would still expose incomplete sets while the transmission runs, and it could not bring back an older file that had been overwritten.

The temporary file goes into the folder of the final path rather than the system temp folder. That keeps the last step a rename on one volume instead of a second copy that can itself run out of space. It also means that a missing target folder still shows up when the file is opened, as it does now, rather than at the end. The name comes from Path.GetRandomFileName with the extension set to .part, which keeps it short and makes a leftover easy to recognise.

Appending .part to the received name would be simpler, but a transmission could hold both a.cab and a.cab.part, and the two would then get in each other's way. Random names avoid that. FileMode.CreateNew makes sure an unrelated file is never overwritten in the unlikely event of a clash, and because the path is remembered only after the open succeeds, such a file is not deleted during cleanup either. Remembering it before the first byte is copied is what gets a half-finished copy removed.

Cleanup has to cover every way out of the loop: a failed header read, a failed file read, a name refused with the VelmeRoException, or a failed copy. A finally around the whole loop does that without catching anything, so the exceptions that reach the caller are the same as before. Wrapping the loop inside the switch would bury it one level deeper, so I move it into its own method, ReceiveFiles, and leave case 2 as a single call.

Order matters at the trailer. The files get their final names first, and only then does the acknowledgement go out. If a rename fails, the sender is not told that everything arrived. If sending the acknowledgement fails, the files are already in place and stay there, which matches today's outcome, because the list of pending files is empty by the time the finally runs.

An existing file of the same name must still be replaced. File.Move refuses an existing target, so I use File.Replace when the target exists and File.Move otherwise. Deleting first and moving afterwards would leave a moment in which a failure loses both the old file and the new name. I pass true for ignoring metadata errors, because a problem merging attributes should not reject a good delivery. If one transmission carries the same name twice, the renames run in order of arrival, so the later file wins, as it does now.

The renames together are not one atomic operation. If the third of five fails, the first two already have their final names, and the remaining three are removed. That window is only a few renames long, against the whole duration of a transfer today, and rolling it back would mean keeping copies of replaced files. I accept that limit. A process that is killed outright can also leave .part files behind, since the finally never runs.

Deleting in the finally can fail too, for instance when a scanner holds the file open. An exception there would hide the one that ended the transmission, so I swallow IOException and UnauthorizedAccessException for each file and go on to the next. Whatever reads the inbox probably looks for particular files, but it still has to be checked that it does not pick up every entry, because .part files are now there while a transmission runs.

With a smart object nothing is ever added to the list, so both the renaming and the cleanup have nothing to do and files are attached as they arrive. ProtocolManager creates this class with the manager, smart object, data port and connection ID, and that constructor call keeps working unchanged. The comment above the final dataStream.Close() leaves out the inbox write as a way to miss that line, so I correct it while the write is changing.

A test should run a transmission of two files with no smart object and check that neither final name exists before the trailer and that both exist when the acknowledgement is sent. A second should fail on the second file and expect the original exception, no new files, and an untouched older file of the same name. A third should send one name twice and expect the later content. A last one should confirm that files for a smart object are still attached one by one.

@@ -1,6 +1,7 @@
 namespace Core.Busi.VelmeRo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -35,6 +36,16 @@
 		/// The smart obj.
 		/// </summary>
 		private readonly SmartObject _smartObj = null;
+
+		/// <summary>
+		/// The extension of an inbox file that waits for the end of the transmission.
+		/// </summary>
+		private const string PENDING_FILE_EXTENSION = ".part";
+
+		/// <summary>
+		/// The waiting inbox files in order of arrival: temporary path (key) and final path (value).
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _pendingFiles = new List<KeyValuePair<string, string>>();
 
 		#endregion // Fields
 
@@ -78,35 +89,8 @@
 				case 1: // Identify request
 					DataConn.SendOp(Opcode.Identify, _connID);
 					break;
-				case 2: // Receive the header
-					Header header;
-					// This first header is read and then overwritten before it is used; the loop
-					// below reads the header of each file.
-					DataConn.ReceiveHeaderAndBlock(out header);
-
-					// Each iteration of this loop represents receiving one file.
-					while (true)
-					{
-						DataConn.ReceiveHeaderAndBlock(out header);
-
-						// The trailer ends the transmission and carries no file, so it is
-						// acknowledged and no file is read after it.
-						if (header.IsTransmissionTrailer())
-						{
-							DataConn.SendOp(Opcode.ReceiveTransmissionComplete);
-							break;
-						}
-
-						// This new method will allow us to enforce the max file limit at the protocol level.
-						DataConn.ReceiveFileAndBlock(header.Size > MAX_FILE_SIZE);
-
-						// The flag passed in marks a header whose size exceeds MAX_FILE_SIZE, so
-						// the limit is applied by the data connection before the file is handled
-						// here.
-						AddFileToSmartObject(header);
-
-					} // while (true)
-
+				case 2: // Receive the header and all files
+					ReceiveFiles();
 					break;
 				// Step 3 is reached only after step 2 has drained every file up to the trailer.
 				case 3: // Disconnect
@@ -132,7 +116,7 @@
 			// position at the end.
 			dataStream.Position = 0;	// Ensure file stream begins at 0; we might not have read all the bytes in yet
 
-			if (_smartObj == null)	// Don't have a smart object. Just write it to the inbox directory
+			if (_smartObj == null)	// Don't have a smart object. Keep it in the inbox directory until the trailer arrives
 			{
 				int tableSetIndex = _mgr.CoreState.Instance;
 				string inboxPath = Paths.GetInboxPath(tableSetIndex);
@@ -146,8 +130,15 @@
 					dataStream.Close();
 					throw new VelmeRoException("Invalid file name received: " + name);
 				}
-				using (FileStream fileStream = new FileStream(pathName, FileMode.Create))
-				{
+				// The file gets its final name only when the transmission is complete. The temporary
+				// file is in the same folder, so that step is a rename and not a second copy.
+				string pendingPath = Path.Combine(Path.GetDirectoryName(pathName),
+					Path.ChangeExtension(Path.GetRandomFileName(), PENDING_FILE_EXTENSION));
+				using (FileStream fileStream = new FileStream(pendingPath, FileMode.CreateNew))
+				{
+					// Remembered before anything is copied, so a partial copy is removed as well.
+					_pendingFiles.Add(new KeyValuePair<string, string>(pendingPath, pathName));
+
 					const int BUFFER_SIZE = 1024;
 					byte[] buffer = new byte [BUFFER_SIZE];
 					int count;
@@ -188,10 +179,81 @@
 				}
 			} // if (smartObject==null)
 
-			// The stream is closed on every path except an exception thrown by the attach or
-			// header calls above.
+			// The stream is closed on every path except an exception thrown by the inbox write or
+			// by the attach or header calls above.
 			dataStream.Close();
 		} // AddFileToSmartObject()
+
+		/// <summary>
+		/// Receives all files up to the transmission trailer. If that fails, the files waiting in the inbox are removed.
+		/// </summary>
+		private void ReceiveFiles()
+		{
+			try
+			{
+				Header header;
+				// This first header is read and then overwritten before it is used; the loop
+				// below reads the header of each file.
+				DataConn.ReceiveHeaderAndBlock(out header);
+
+				// Each iteration of this loop represents receiving one file.
+				while (true)
+				{
+					DataConn.ReceiveHeaderAndBlock(out header);
+
+					// The trailer ends the transmission and carries no file. It is acknowledged
+					// only after the inbox files have their final names.
+					if (header.IsTransmissionTrailer())
+					{
+						PublishPendingFiles();
+						DataConn.SendOp(Opcode.ReceiveTransmissionComplete);
+						break;
+					}
+
+					// The flag passed in marks a header whose size exceeds MAX_FILE_SIZE, so
+					// the limit is applied by the data connection before the file is handled
+					// here.
+					DataConn.ReceiveFileAndBlock(header.Size > MAX_FILE_SIZE);
+					AddFileToSmartObject(header);
+				} // while (true)
+			}
+			finally
+			{
+				// Nothing is left to discard after a complete transmission.
+				DiscardPendingFiles();
+			}
+		} // ReceiveFiles()
+
+		/// <summary> Gives the waiting inbox files their final names, in order of arrival. </summary>
+		private void PublishPendingFiles()
+		{
+			while (_pendingFiles.Count > 0)
+			{
+				KeyValuePair<string, string> file = _pendingFiles[0];
+				// File.Move does not overwrite, but a newly received file replaces an older one.
+				if (File.Exists(file.Value))
+					File.Replace(file.Key, file.Value, null, true);
+				else
+					File.Move(file.Key, file.Value);
+				_pendingFiles.RemoveAt(0);
+			}
+		}
+
+		/// <summary> Removes the inbox files that did not get their final names. </summary>
+		private void DiscardPendingFiles()
+		{
+			foreach (KeyValuePair<string, string> file in _pendingFiles)
+			{
+				// A file that cannot be deleted must not hide the error that ended the transmission.
+				try
+				{
+					File.Delete(file.Key);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			_pendingFiles.Clear();
+		}
 
 		/// <summary> Determines whether a path lies within the given folder. </summary>
 		/// <param name="folder"> The folder. </param>
